The event log wrapper writes every message it receives, including debug and information chatter, and its IsEnabled check always answers true. The Windows event log is a shared, size-limited system resource, so a busy component can crowd out the warnings and errors that actually matter. Callers need a way to create the wrapper with a minimum level, such as Warning, so that lower-level messages are not written at all and IsEnabled honestly reports which levels will be written. Existing callers that pass only a source name must keep getting today's behaviour, with everything written.

Today every write method in the wrapper goes straight to WindowsEventLogger. LogMessage(level, message) switches on the level and maps Error to an error entry, Warning to a warning entry, Fatal to LogFatal, and Info, Debug and anything unnamed to an information entry. LogDebug forwards to LogInfo with a "[DEBUG]" marker. Nothing anywhere asks whether a message is worth writing, and IsEnabled returns a constant true, with a comment saying the Windows event logger is always enabled.

That constant is the root of the gap. A caller that checks IsEnabled(LogLevel.Debug) before building an expensive message always gets true, so the check is pointless. There is also no way to stop debug and information entries from reaching the system event log, which is the most expensive and most shared place a message can land. The wrapper has only one setting, the source name, so the natural home for a threshold is a second setting next to it, fixed at construction.

I keep the existing constructor exactly as callers use it. The logger factory builds the wrapper with a single source name argument, so the one-parameter form with its "CloudComputer" default must still compile and must still let everything through. I turn it into a chaining constructor that passes LogLevel.Debug to a new two-argument constructor, and the null guard on the source name moves into the new constructor so it covers both paths. The comment on that guard talks about the default parameter value, which the two-argument form does not have, so I reword it to say that a null name is replaced whichever constructor is used. I also expose the configured threshold through a read-only MinimumLevel property, so code holding the wrapper can see what it was given.

The comparison itself needs care. I do not know for certain how the LogLevel enum orders or numbers its members; it is defined elsewhere, and comparing raw enum values would quietly depend on that declaration order. The switch in LogMessage already treats values outside the named set as information. So I add a private static GetRank that assigns Debug 0, Info 1, Warning 2, Error 3 and Fatal 4, and sends Info and any unnamed value through the default branch to 1. That keeps the filter consistent with how the message is actually written: an unknown level that would become an information entry is filtered as Info. IsEnabled then becomes a single comparison of ranks, level against _minimumLevel.

The same mapping applies when the threshold itself is an unnamed value: it ranks as Info, so Debug messages are dropped and everything from Info upward passes. That seems the least surprising reading of a value the code already treats as information.

Every public write path has to respect the threshold, otherwise the option is only half there. LogMessage(level, message) checks IsEnabled(level) before its try block and returns early. LogError, LogFatal, LogWarning and LogInfo each check their own level the same way. I place the checks outside the try blocks because IsEnabled only compares two integers and cannot fail, so the existing "silently ignore event log failures" handling stays focused on the actual write. LogMessage(string) needs nothing of its own because it forwards to LogMessage(LogLevel.Info, ...), which now checks.

LogDebug is the subtle one. It delegates to LogInfo, which would check Info, and with a threshold of Info that would let debug text through disguised as information. So LogDebug checks IsEnabled(LogLevel.Debug) first. When the threshold is Debug, the later Info check in LogInfo also passes, since Info ranks above Debug, so the "[DEBUG]" entry is written exactly as before. The Fatal route through LogMessage calls LogFatal, which checks Fatal a second time; that is harmless and keeps LogFatal correct when called directly.

I considered a settable property so the level could be changed at run time, but the wrapper is otherwise immutable: _sourceName is readonly and set once. A mutable threshold would raise questions about threads writing while another changes the level, for a benefit nobody has asked for. A constructor argument plus a getter matches the existing shape. I also considered filtering inside WindowsEventLogger itself, but that is a static class shared elsewhere, and this task is about what this wrapper writes.

Take a wrapper built with only "CloudComputer". LogMessage(LogLevel.Debug, "x") today writes "[CloudComputer] x" as an information entry, and IsEnabled(LogLevel.Debug) returns true. Under the new code the threshold is Debug, rank 0, so rank 0 against rank 0 passes and the same entry is written, and IsEnabled still returns true. The factory path therefore behaves identically.

Now take a wrapper built with "CloudComputer" and LogLevel.Warning. LogInfo("started") today would write "[CloudComputer] started" as information. With the new lines, Info ranks 1 against Warning's 2, IsEnabled returns false, and nothing is written. LogError("disk") ranks 3 against 2 and still writes "[CloudComputer] disk" as an error. LogMessage(LogLevel.Fatal, "boom") ranks 4, reaches LogFatal, passes again, and writes "[CloudComputer] [FATAL] boom". IsEnabled(LogLevel.Info) now returns false where it used to return true, which is the visible difference for callers that opt in.

Tests should pin down several things. The single-argument constructor must report MinimumLevel as Debug and IsEnabled true for all five named levels. A Warning wrapper must report false for Debug and Info and true for Warning, Error and Fatal. With an Info threshold, LogDebug must be suppressed even though it routes through LogInfo. A level value outside the named members must be treated as Info on both sides of the comparison. A null source name passed to the two-argument constructor must still produce the "[CloudComputer]" prefix.

What stays the same is worth stating plainly. Message texts, prefixes, the "[FATAL]" and "[DEBUG]" markers, the mapping of levels onto event kinds, and the swallowing of write failures are untouched. Only the decision of whether to write changes, and only when a caller asks for a threshold above Debug.

@@ -18,11 +18,35 @@
         /// and LogWarning("disk") writes "[CloudComputer] disk" as a warning.
         /// </summary>
         private readonly string _sourceName;
+
+        /// <summary>
+        /// Lowest level that reaches the event log; anything ranked below it is dropped before the
+        /// write. Debug, the default, lets every message through.
+        /// </summary>
+        private readonly LogLevel _minimumLevel;
         
         public WindowsEventLoggerWrapper(string sourceName = "CloudComputer")
-        {
-            // Guards an explicit null argument, which the default parameter value does not cover.
+            : this(sourceName, LogLevel.Debug)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that writes only messages at or above minimumLevel, for example
+        /// LogLevel.Warning to keep information and debug entries out of the event log.
+        /// </summary>
+        public WindowsEventLoggerWrapper(string sourceName, LogLevel minimumLevel)
+        {
+            // Replaces a null source name, whichever constructor it came through.
             _sourceName = sourceName ?? "CloudComputer";
+            _minimumLevel = minimumLevel;
+        }
+
+        /// <summary>
+        /// The lowest level this wrapper writes.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get { return _minimumLevel; }
         }
         
         public void LogMessage(string message)
@@ -35,6 +59,11 @@
         /// </summary>
         public void LogMessage(LogLevel level, string message)
         {
+            if (!IsEnabled(level))
+            {
+                return;
+            }
+
             try
             {
                 switch (level)
@@ -65,6 +94,11 @@
 
         public void LogError(string message)
         {
+            if (!IsEnabled(LogLevel.Error))
+            {
+                return;
+            }
+
             try
             {
                 WindowsEventLogger.LogError($"[{_sourceName}] {message}", null);
@@ -77,6 +111,11 @@
 
         public void LogFatal(string message)
         {
+            if (!IsEnabled(LogLevel.Fatal))
+            {
+                return;
+            }
+
             try
             {
                 // Fatal has no event kind of its own, so it is written as an error with a [FATAL]
@@ -91,6 +130,11 @@
 
         public void LogWarning(string message)
         {
+            if (!IsEnabled(LogLevel.Warning))
+            {
+                return;
+            }
+
             try
             {
                 WindowsEventLogger.LogWarning($"[{_sourceName}] {message}", null);
@@ -103,6 +147,11 @@
 
         public void LogInfo(string message)
         {
+            if (!IsEnabled(LogLevel.Info))
+            {
+                return;
+            }
+
             try
             {
                 WindowsEventLogger.LogInformation($"[{_sourceName}] {message}", null);
@@ -115,13 +164,40 @@
 
         public void LogDebug(string message)
         {
+            if (!IsEnabled(LogLevel.Debug))
+            {
+                return;
+            }
+
             // 调试信息也记录为Information级别
             LogInfo($"[DEBUG] {message}");
         }
         
+        /// <summary>
+        /// True when level ranks at or above the configured minimum. Levels outside the named set
+        /// rank as Info, matching the information entry they are written as.
+        /// </summary>
         public bool IsEnabled(LogLevel level)
         {
-            return true; // Windows事件日志器总是启用
+            return GetRank(level) >= GetRank(_minimumLevel);
+        }
+
+        private static int GetRank(LogLevel level)
+        {
+            switch (level)
+            {
+                case LogLevel.Debug:
+                    return 0;
+                case LogLevel.Warning:
+                    return 2;
+                case LogLevel.Error:
+                    return 3;
+                case LogLevel.Fatal:
+                    return 4;
+                case LogLevel.Info:
+                default:
+                    return 1;
+            }
         }
     }
 }
